The game-over results animation can't be cut short. Once the sequence starts, whether from `startAnimationNow` or from the tap that calls `StartAnimationSequence`, every element has to wait out its delay and slide in. With `animTimeDelay` values of a second each, players who tap to move on sit through the whole intro. We want a public way to skip it: no further movements start, the ones under way stop, and every animated object lands at its target position straight away. Calling the sequence again afterwards should still animate normally.

The controller has two ways to bring elements in. The first is `Update`. While `startAnimationNow` is set, it starts each element's movement once `startTime + (animTimeDelay[i] + allPreviousDelays) * multi` has passed, and records it in `startedAnimating`. The second is `StartAnimationSequence`, a coroutine. It starts each movement in turn through `AnimateGameObjectMovement.AnimateSingleGo` and waits `animTimeDelay[i] * multi * Time.timeScale` between them. The tests start it with `controller.StartCoroutine(...)`, the way the results window's tap does. Nothing on the class can end either path early, so the screen is only complete after the last delay plus the last animation time.

Take the two-element setup with delays of 1 and multi 1 on the `Update` path. The first element starts 1.1 s after `startTime`. `allPreviousDelays` then becomes 1.1, so the second starts at 2.1 s and only arrives after its own animation time. A tap at 0.5 s does nothing today. With the new method, a call at 0.5 s marks both entries in `startedAnimating` as started, so `Update` never picks them up. Both objects sit at (1,0,0) and (2,0,0) on that same frame.

Stopping the movements themselves is the awkward part. Every `AnimateSingleGo` coroutine runs on this MonoBehaviour, but the call sites discard the handle `StartCoroutine` returns. Keeping those handles would mean rewriting the multi-line, column-aligned argument lists at both call sites. `StopAllCoroutines` reaches all of them at once. It also ends a `StartAnimationSequence` that was started on this controller, which is probably how the game-over window starts it, as the tests do. Snapping alone would not be enough: a movement left running would keep driving its object after the snap.

`StopAllCoroutines` has one side effect. It also kills `YieldThenAnimate` if that coroutine is still in its first frames. That coroutine is what puts the game-over window on layer 14. So I record when it has reached `SetLayerRecursively`, and if a skip arrives before that, I start it again. Running it again is harmless. It only places the objects on `positionsToMoveTo`, which is exactly where the skip puts them, and then sets the layer.

The sequence coroutine might have been started on some other behaviour, where `StopAllCoroutines` cannot reach it. For that case I add a generation counter. `StartAnimationSequence` captures the counter on entry and checks it at the top of each loop pass. A skip bumps the counter, so a suspended sequence ends at its next resume instead of starting more movements. The check never fires on the first pass, because a skip can only arrive while the coroutine is suspended at a yield. A sequence started after a skip captures the new value and runs normally, so replaying still works. A plain "skipped" bool would not allow that without an extra reset.

Snapping loops over `gosToAnimate`. It skips null entries, as `YieldThenAnimate` already does, and sets `startedAnimating[i]` only if that array exists and is long enough. If the skip comes before `Start`, `Start` later allocates a fresh all-false array. `Update` may then start movements whose targets the objects already sit on. I expect that to show nothing, since they move to where they are, though it depends on how `AnimateSingleGo` interpolates. `Start` would also start `YieldThenAnimate` a second time, which is harmless for the same reason as above.

Nothing changes for callers that never skip. The field names, the signature of `StartAnimationSequence`, the timing arithmetic and the `Debug.Log` all stay as they are. The existing test's expectations of (1,0,0) and (2,0,0) are unaffected. The only new public surface is the skip method, which the results window's tap handler can call.

A test should take the two-object setup with `animTimeDelay` of {1, 1} and a large multi, and start the sequence. It should skip right away and assert both positions equal their `positionsToMoveTo` targets. After waiting past the original delays, the positions should be unchanged and both `startedAnimating` entries true. A second test should start the sequence again after a skip and check that the objects still reach their targets. That pins down that a new sequence is not blocked by the bumped generation.

@@ -14,6 +14,9 @@
 	public Transform activeCamPos;
 	private float multi = 1;
 	public float allPreviousDelays = 0.1f;
+	// Bumped on every skip so that running sequences know to stop
+	private int sequenceGeneration = 0;
+	private bool setupFinished = false;
 
 	void Start()
 	{
@@ -26,8 +29,14 @@
 
 	public IEnumerator StartAnimationSequence(float multi)
 	{
+		int generation = sequenceGeneration;
 		for(int i = 0; i < gosToAnimate.Length; i++)
 		{
+			// Stop if the animation was skipped while we were waiting
+			if(generation != sequenceGeneration)
+			{
+				yield break;
+			}
 			StartCoroutine( AnimateGameObjectMovement.AnimateSingleGo( 
 			                                                          gosToAnimate[i],
 			                                                          positionsToMoveTo[i],
@@ -88,11 +97,41 @@
 		// Set all the game objects to be on "GUI1" layer
 		yield return null;
 		SetLayerRecursively( WindowManager.defaultManager.getWindowOfType<GameOverWindow>().gameObject, 14);
+		setupFinished = true;
 		
 		yield return null;
 		yield return null;
 	}
 	
+	// Jump straight to the end of the animation, e.g. when the player taps the screen
+	public void SkipAnimation()
+	{
+		// Any sequence still waiting stops before starting its next animation
+		sequenceGeneration++;
+
+		// Stop the movements that are already under way
+		StopAllCoroutines();
+
+		for(int i = 0; i < gosToAnimate.Length; i++)
+		{
+			// Make sure Update does not start this animation later on
+			if(startedAnimating != null && i < startedAnimating.Length)
+			{
+				startedAnimating[i] = true;
+			}
+			if(gosToAnimate[i] != null)
+			{
+				gosToAnimate[i].transform.position = positionsToMoveTo[i].position;
+			}
+		}
+
+		// StopAllCoroutines also stops the initial setup, so run it again if it had not finished
+		if(!setupFinished)
+		{
+			StartCoroutine("YieldThenAnimate");
+		}
+	}
+
 	private void SetLayerRecursively(GameObject obj, int newLayer)
 	{
 		if (null == obj)
